The encoder writes JSON objects and JSON arrays with two near-identical loops: each opens a bracket, tracks a separator so commas fall only between items, writes each item and closes the bracket. The only real difference is how one item is written. Keeping two copies of this bookkeeping invites them to drift apart. Objects and arrays should share one path, and the output must stay byte for byte the same.

In `Write`, the `IDictionary` branch and the `ICollection` branch repeat the same scaffolding. Each appends an opening character and starts a `separator` string empty. For every item it appends the separator, writes the item and sets the separator to a comma, then appends the closing character. Only the per-item work differs. For a dictionary entry that is the key through `ToString` as a JSON string, a colon, then the value. For a collection element it is a plain recursive `Write`. The explanatory comment about the separator sits only on the dictionary copy, which shows the logic is effectively maintained twice.

The obvious shared helper would take an `IEnumerable` and cast each item to `DictionaryEntry` on the object side. That cast is wrong for generic dictionaries. `Dictionary<TKey,TValue>` implements non-generic `IDictionary`, but its plain `IEnumerable` enumerator yields `KeyValuePair` values, not `DictionaryEntry`. The current `foreach (DictionaryEntry entry in dictionary)` works only because `foreach` over a variable typed `IDictionary` binds to `IDictionary.GetEnumerator`. So the helper takes an `IEnumerator` and an `System.Action<object>` for the item. The dictionary branch passes `dictionary.GetEnumerator()`, which keeps yielding boxed `DictionaryEntry` for both `Hashtable` and generic dictionaries. The collection branch passes `collection.GetEnumerator()`. I spell out `System.Action` and `System.IDisposable` the same way the file already writes `System.IFormattable`, so no new import is needed.

`foreach` disposes an enumerator that implements `IDisposable`, and a hand-written `MoveNext` loop does not. To keep that behaviour, the helper disposes the enumerator in a `finally` block. For `Hashtable` and `ArrayList` this does nothing, but a collection with a disposable enumerator keeps the same cleanup as today. The ordering concern stays with `Write`, not the helper: `IDictionary` must still be tested before `ICollection`. That comment remains true and stays in place. The separator comment moves into the helper, and the comment about keys becoming strings stays next to the key write inside the lambda.

The output should not change at all. An `ArrayList` holding 2.5 and 0.25f is written as [2.5,0.25] before and after. A `Hashtable` with key 5 and value true is written as {"5":true} in both versions. An empty list gives [] and an empty table gives {}, because the helper appends both brackets even when `MoveNext` is false at once. Nested values still recurse through `Write`. The per-item lambda closes over `builder` and calls back into `Write`.

The existing test `[2.5,0.25]` for a mixed double and float list already pins the array path. A useful addition is a test that encodes a generic `Dictionary<string, object>` and checks that it comes out as a JSON object. That is the case the `IEnumerator` choice protects. Another worth adding is an empty `Hashtable` encoding to {}, alongside an empty `ArrayList` encoding to []. `JsonHelper.Fill` encodes decoded Hashtables for `JsonSerializer`, so byte-identical object output matters there as well.

@@ -106,32 +106,19 @@
             {
                 // Checked before ICollection because a Hashtable is both; in the other order,
                 // dictionaries would be written as arrays.
-                builder.Append('{');
-                // Empty before the first entry and a comma after that, so a comma appears only
-                // between entries.
-                string separator = "";
-                foreach (DictionaryEntry entry in dictionary)
+                // IDictionary.GetEnumerator yields DictionaryEntry even for generic dictionaries.
+                WriteSequence(builder, '{', '}', dictionary.GetEnumerator(), item =>
                 {
-                    builder.Append(separator);
+                    DictionaryEntry entry = (DictionaryEntry)item;
                     // Keys are written through ToString as JSON strings, so a key 5 becomes "5".
                     Write(builder, entry.Key.ToString());
                     builder.Append(':');
                     Write(builder, entry.Value);
-                    separator = ",";
-                }
-                builder.Append('}');
+                });
             }
             else if (value is ICollection collection)
             {
-                builder.Append('[');
-                string separator = "";
-                foreach (object item in collection)
-                {
-                    builder.Append(separator);
-                    Write(builder, item);
-                    separator = ",";
-                }
-                builder.Append(']');
+                WriteSequence(builder, '[', ']', collection.GetEnumerator(), item => Write(builder, item));
             }
             else if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint ||
                      value is long || value is ulong || value is float || value is double || value is decimal)
@@ -147,5 +134,29 @@
                 Write(builder, value.ToString());
             }
         }
+
+        private static void WriteSequence(StringBuilder builder, char open, char close, IEnumerator items,
+                                          System.Action<object> writeItem)
+        {
+            builder.Append(open);
+            try
+            {
+                // Empty before the first item and a comma after that, so a comma appears only
+                // between items.
+                string separator = "";
+                while (items.MoveNext())
+                {
+                    builder.Append(separator);
+                    writeItem(items.Current);
+                    separator = ",";
+                }
+            }
+            finally
+            {
+                // Disposed as foreach would, for enumerators that need it.
+                (items as System.IDisposable)?.Dispose();
+            }
+            builder.Append(close);
+        }
     }
 }
